A widget explored without a FieldMap only gives access to one of its fields, the one behind the null key. If a GameObject carries several IField components, the rest cannot be reached, and asking the explorer for a count, an index, the list of indices, a containment check or a list of values throws NotImplementedException. Please make every field on such a widget countable, addressable by position and readable as a list of values. An unknown position or key should answer as invalid or absent instead of throwing. What the null key gives today must not change.

The explorer treats a widget's Transform as a container with a single entrance: the null key, which resolves to an IField on the same GameObject. Everything positional is unfinished. Count, Idx, Contains, Indices and AsList all consist of a throw of NotImplementedException, so a caller that tries any of them gets an exception rather than an answer.

That matters once a GameObject holds more than one field, for example a slider with a caption field beside it. GetComponent in Unity hands back one match, so the second field has no address at all: no string leads to it, and the index route that would suit it is a stub. Points whose pointer is a widget and whose explorer is this one are created in DataPoint, with the widget's name as their path, so these methods are probably one call away from ordinary binding code.

Position is the natural address here. I could invent string keys instead, say the component's type name, but two fields of the same type would collide, and renaming a class would silently break whoever had used its name. The interface already offers an index operation with matching count, enumeration and list operations, and component order on a GameObject is something the author sees and controls in the inspector.

All five operations have to agree on what the fields of a widget are, so I want that decided once. A small private helper, Fields, returns GetComponents of IField when the pointer is a Transform and an empty array for anything else. Count is then just its length, and a pointer that is not a widget counts zero. That fits the header's stated habit of answering mismatches quietly rather than throwing.

Idx takes the array, checks the index against zero and the length, and returns DataPoint.INVALID outside that range, the same answer Key gives when there is no field. Inside the range it builds the child the way Key does, with the field as pointer, this explorer, the parent and a string for the path. The fourth argument is the index as text, because passing null would make every indexed child indistinguishable from the null-key one. How paths are joined for display is up to DataPoint, and I still have to check that a bare number reads well there.

Take a widget with two fields, a float control holding 0.5 and then a string control. Today Count throws, and so does Idx with 1. With the new lines Count gives 2, Idx with 0 leads to the float field, Idx with 1 leads to the string field under the path "1", and Idx with 2 or with -1 gives DataPoint.INVALID.

Contains takes an object as its key, so it can speak for both routes. A null key is contained when the widget has at least one field, which is exactly when the null key resolves. An int is contained when it lies in the range Idx accepts. Any other key, including the string "1", is not contained, because the index only works as a number. On the two-field widget, null, 0 and 1 give true, while 2 and "1" give false.

Indices yields the numbers from zero up to the count. I write it as a plain iterator, which needs no further import. The consequence is that the count is taken when enumeration begins, not when the method is called, and it then stays fixed for that pass. If a component disappears halfway through, a later Idx simply answers INVALID, which a caller can handle.

For AsList the real choice is what to do with fields of another type. Dropping them would give a tidier list, but then entry 1 of the list might not be the field at index 1, and the two views of the widget would disagree. I prefer to keep the positions aligned and let a field that is not a control of T read as its default. For the example, AsList of float gives 0.5 and 0, and AsList of string gives null followed by the caption. The price is that a default cannot be told from a genuine zero, which the doc comment should make plain.

The list is a copy of the values at that moment. Writing to it does not reach the widget, and I say so in the comment, since IList invites assignment. A live list that forwards writes would need its own class and a rule for failed writes, which is far more than this need justifies. A caller who wants to write can go through the point that Idx returns, because it carries the field itself as its pointer.

I leave Keys empty. Making it list the null key would tempt callers to put null into a dictionary, which throws, and it would change a result that callers already receive. Its comment does need care, though: it says enumeration lists nothing, and that is no longer the whole story once Indices works, so it should point there. The comment on Key and the file header need the same correction, because the null key now means the first of possibly several fields. The only difference an existing caller can notice is that the five operations return answers where they used to throw.

A test should put two fields of different types on one GameObject and pin the count, the order, the INVALID answers at -1 and 2, and the aligned list with its default entry. It should also check that the null key and index 0 lead to the same field. A bare GameObject should give a count of zero, no indices, an empty list, and false for a null key in Contains. Last, a pointer that is not a Transform should behave just like the bare widget.

@@ -1,6 +1,7 @@
 /*
  * Explores a widget without a FieldMap: its Transform is a container whose only key is null,
- * leading to the IField component on the same GameObject, and that field is a literal read through
+ * leading to the first IField component on the same GameObject. Every IField there, the first
+ * included, is also reachable by its index in component order. A field is a literal read through
  * IControl and written through IDisplay. Mismatched reads and writes give null, default or false
  * rather than throwing.
  */
@@ -15,13 +16,17 @@
         private static IDataExplorer _instance;
         public static IDataExplorer I => _instance ??= new FieldNameExplorer();
         
+        /// <summary>
+        /// The number of fields on the widget; anything that is not a widget counts zero.
+        /// </summary>
         public int Count(object pointer)
         {
-            throw new NotImplementedException();
+            return Fields(pointer).Length;
         }
 
         /// <summary>
-        /// Only the null key is known: it is the widget's own field.
+        /// Only the null key is known: it is the first of the widget's own fields. The others are
+        /// reached by index.
         /// </summary>
         public DataPoint Key(object pointer, string key, DataPoint parent)
         {
@@ -36,9 +41,19 @@
             return field == null ? DataPoint.INVALID : new DataPoint(field, this, parent, key);
         }
 
+        /// <summary>
+        /// The field at the given position among the widget's fields, INVALID when out of range.
+        /// </summary>
         public DataPoint Idx(object pointer, int index, DataPoint parent)
         {
-            throw new NotImplementedException();
+            var fields = Fields(pointer);
+            if (index < 0 || index >= fields.Length)
+            {
+                return DataPoint.INVALID;
+            }
+
+            // The child's path is the index, which tells it apart from the null key's child.
+            return new DataPoint(fields[index], this, parent, index.ToString());
         }
 
         public object Get(object pointer)
@@ -83,27 +98,51 @@
         }
 
         /// <summary>
-        /// Enumeration lists nothing even though Key resolves the null key, so callers walking Keys
-        /// never reach the field.
+        /// Lists nothing even though Key resolves the null key, so callers walking Keys never reach
+        /// a field. Walk Indices to reach them all.
         /// </summary>
         public IEnumerable<string> Keys(object pointer)
         {
             return Array.Empty<string>();
         }
 
+        /// <summary>
+        /// True for the null key when the widget has a field, and for an int that Idx accepts.
+        /// </summary>
         public bool Contains(object pointer, object key)
         {
-            throw new NotImplementedException();
+            var count = Count(pointer);
+            if (key == null)
+            {
+                return count > 0;
+            }
+
+            return key is int index && index >= 0 && index < count;
         }
 
         public IEnumerable<int> Indices(object pointer)
         {
-            throw new NotImplementedException();
+            var count = Count(pointer);
+            for (var i = 0; i < count; i++)
+            {
+                yield return i;
+            }
         }
 
+        /// <summary>
+        /// A copy of the fields' current values, in the order of Idx. A field that is not a control
+        /// of T keeps its place as default(T). Writing to the list does not reach the widget.
+        /// </summary>
         public IList<T> AsList<T>(object pointer)
         {
-            throw new NotImplementedException();
+            var fields = Fields(pointer);
+            var values = new List<T>(fields.Length);
+            foreach (var field in fields)
+            {
+                values.Add(Get<T>(field));
+            }
+
+            return values;
         }
 
         public IDictionary<string, T> AsDict<T>(object pointer)
@@ -123,5 +162,15 @@
                 pointer is IDisplay);
         }
 
+        /// <summary>
+        /// All fields on the widget in component order; empty when the pointer is not a widget.
+        /// </summary>
+        private static IField[] Fields(object pointer)
+        {
+            return pointer is Transform widget
+                ? widget.GetComponents<IField>()
+                : Array.Empty<IField>();
+        }
+
     }
 }
